Today the only tutorial event we record is that a player entered it, so nobody can tell which page loses players or how many reach the end. UmengHelper should also offer TutorialPage(int page), TutorialSkip() and TutorialFinish(), recording "Tutorial_Page" plus the one-based page number, "Tutorial_Skip" and "Tutorial_Finish". TutorialEnter must keep recording exactly what it does now.

The tutorial has a single wrapper, TutorialEnter, which sends "Tutorial_Enter" and nothing more. A player who opens the tutorial and leaves at once looks the same in the statistics as one who reads it to the end. The cause is simply that no other tutorial event name exists here, and this class is where such names are meant to live, so a caller wanting to record progress would have to write a raw string of its own.

Three moments are worth telling apart: a page being shown, the player leaving early, and the player reaching the end. I give each its own wrapper instead of adding a parameter to TutorialEnter, because RuleHandler already calls TutorialEnter() with no arguments, and its meaning should stay "the tutorial was opened". The page number goes straight into the event name. The header comment says the treasure event already varies with its input, so a numbered name follows an existing habit, and it needs only the one-argument Analytics.Event call used throughout. Sending the page as a separate attribute would be an alternative, but it would bring in a second way of reporting for one event. Skip and finish stay fixed names; the page counts already show roughly where players drop out, so a numbered skip event would mostly multiply names.

For example, when a player opens the tutorial, sees pages 1 and 2 and then leaves, the present code can record only "Tutorial_Enter". With the new wrappers called at those moments, the sequence is "Tutorial_Enter", "Tutorial_Page1", "Tutorial_Page2", "Tutorial_Skip". A player who reaches the end of a two-page tutorial gives the same first three names followed by "Tutorial_Finish".

The page number is meant to count from 1, and a comment has to say so, since a screen that keeps a zero-based index would otherwise send "Tutorial_Page0" and shift every figure by one. I don't reject such a value: silently dropping it would hide the caller's mistake, while an odd name among the statistics gives it away. Going back to an earlier page and reporting it again records that page again, so these are counts of views and not of distinct players; whether repeats should be reported is for the tutorial screen to decide. The header comment also needs correcting, because its claim that only the treasure event changes with its input stops being true.

The wrappers record nothing until the tutorial screen calls them, and that wiring is separate work, probably in RuleHandler. The new names may also have to be registered on the analytics side before they show up, which still has to be checked. A test, if Analytics.Event can be observed, should pin the exact strings: TutorialPage(1) gives "Tutorial_Page1", TutorialPage(12) gives "Tutorial_Page12", skip and finish give their fixed names, and TutorialEnter still sends one "Tutorial_Enter".

@@ -1,8 +1,8 @@
 /*
  * Holds stateless static wrappers. Each one sends a single fixed Umeng Analytics event name, so
  * the event names live in one place and any code can record shop visits, name changes, daily
- * missions, achievements and the tutorial with one call. Only the treasure event changes with its
- * input.
+ * missions, achievements and the tutorial with one call. Only the treasure event and the tutorial
+ * page event change with their input: both append a number to the name.
  */
 using Umeng;
 
@@ -67,6 +67,28 @@
             Analytics.Event("Tutorial_Enter");
         }
 
+        // Call this each time a page is shown. Pages count from 1, so a caller that keeps a
+        // zero-based index has to add one.
+        public static void TutorialPage(int page)
+        {
+            // The number is part of the name, so page 2 records "Tutorial_Page2" and every page
+            // becomes its own event.
+            Analytics.Event("Tutorial_Page" + page.ToString());
+        }
+
+        // The player left before the end. The page events tell how far players get.
+        public static void TutorialSkip()
+        {
+            Analytics.Event("Tutorial_Skip");
+        }
+
+        // The player went through to the end. Send either this or TutorialSkip for one visit,
+        // not both.
+        public static void TutorialFinish()
+        {
+            Analytics.Event("Tutorial_Finish");
+        }
+
         public static void CurrencyShopEnter()
         {
             Analytics.Event("CurrencyShop_Enter");
